With IsUppercaseOnly set on the text configuration control, only typed characters come out in upper case. Text that is pasted, or assigned through Value, keeps its lower-case letters, so a field meant to hold upper case can still return mixed case. Make the option hold for all text in the box, including text already there when it is switched on, which should count as a change if it alters anything. Pasting must not move the caret. ValueChanged should also fire once per change; today, assigning a different Value fires it twice. Assigning an equal Value should still fire once.

IsUppercaseOnly is a plain stored flag today, and the only place that acts on it is TextBoxKeyPress, which runs char.ToUpper over the typed character. The comment there admits the limit: text set through Value or pasted keeps its case. So the option describes how keys are handled, while its name promises something about the content. Anyone reading Value from a control with the option on may still get lower-case letters and has to convert them again.

The second weakness sits in the Value setter. It assigns _textBox.Text, which makes the text box raise TextChanged, which the constructor's lambda passes on as ValueChanged. Then the setter raises ValueChanged itself. A new text is therefore reported twice, and an equal text once, because the text box raises nothing when its text does not change. The two issues belong together: if I correct the case by writing to the text box from its own change notification, I create yet another TextChanged, and the count gets worse unless I control who reports.

Take an empty box with the option on and Value assigned "ab". At present the box holds "ab" and ValueChanged fires twice. With the new lines the text becomes "AB" before it reaches the box, the resulting TextChanged is swallowed, and the setter reports once. Now paste "cd" between the two letters of "AB". At present the result is "AcdB" with one event. Afterwards TextBoxTextChanged sees "AcdB", replaces it with "ACDB", puts the caret back at position 3 and fires one event, by which time Value already reads "ACDB".

I considered converting in the Value getter instead. That would make the returned string right, but the user would still look at lower-case letters, and the screen would disagree with what is read out. Setting CharacterCasing on the text box is the other obvious route, but it leaves the double report alone, and I am not certain how it treats text that is already in the box or assigned before the native control exists. Correcting the text on change covers every route in the same way and is easy to follow in this class.

The mechanism is one flag, _isWritingText, set only while WriteText assigns to the text box, with a finally block so that an exception cannot leave the control silent for good. TextBoxTextChanged returns early while it is set. Whoever starts the write raises ValueChanged afterwards, once the flag is down. That order matters: a handler that assigns Value again in response gets its own write and its own report instead of being suppressed by the outer one.

Equal assignments deserve care. Some callers set Value to "" on a freshly created control, and others subscribe to ValueChanged for a title field. It is probable that some form refreshes itself from such an assignment, so I keep the explicit raise in the setter and silence the one from the text box. Assigning "" to an empty box fires once now and fires once afterwards. A null Value is accepted by the text box at present, so ToAllowedCase hands null through untouched instead of calling ToUpper on it.

Switching the option on while the box already holds lower-case text needs a decision. If the setter only stored the flag, the text would stay wrong until the next keystroke and then change all at once, which would look odd. So the setter applies the case at once, and fires ValueChanged only when the text really differs. Setting the option to false, as several callers do, converts nothing and fires nothing. Switching it off later does not bring the old case back, since nothing remembers it.

Replacing the whole text resets the selection, so ApplyCase remembers SelectionStart and restores it. The position stays valid because ToUpper on a .NET string maps character by character and keeps the length. I leave the conversion in TextBoxKeyPress in place: a typed letter then arrives already in upper case, no replacement follows, and the text box keeps its undo history during normal typing. A paste that needs correcting does lose that history, a price I accept. Both conversions use the current culture, so typed and pasted letters agree.

One consequence for callers is worth stating. If a stored value in lower case is loaded into a control with the option on, it is now shown and returned in upper case, and saving it would probably write it back that way. That is what the option asks for, but forms that turn it on should be checked for comparisons against the loaded value.

Tests should pin the content and the number of events together. With the option on: assigning "ab" gives "AB" and one event, assigning "AB" again gives one more, and inserting "cd" at position 1 gives "ACDB", one event and the caret at 3. Switching the option on over "ab" gives one event, and over "AB" none. With the option off, "ab" stays "ab" with a single event, and assigning null leaves an empty text without throwing.

@@ -1,7 +1,7 @@
 /*
  * Wraps a text box as a configuration item with a read-only mode, an optional red asterisk whose
- * tooltip holds an error text, and optional uppercase input; every text change, typed or assigned,
- * is reported through ValueChanged.
+ * tooltip holds an error text, and an optional uppercase mode that covers typed, pasted and
+ * assigned text; every text change is reported once through ValueChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +17,16 @@
         public event EventHandler<EventArgs> ValueChanged = delegate {};
 
         private bool _isReadOnly;
+        private bool _isUppercaseOnly;
+        // Set while the control itself writes to the text box; whoever starts the write reports it.
+        private bool _isWritingText;
         private readonly ToolTip _toolTipError = new ToolTip();
 
         public TextConfigurationControl()
         {
             InitializeComponent();
 
-            _textBox.TextChanged += (sender, args) => ValueChanged(this, new EventArgs());
+            _textBox.TextChanged += TextBoxTextChanged;
         }
         
         public string Value
@@ -31,9 +34,9 @@
             get { return _textBox.Text; }
             set 
             { 
-                _textBox.Text = value;
-                // Assigning the text already raises ValueChanged through the TextChanged handler
-                // wired in the constructor; this call raises it once more.
+                WriteText(ToAllowedCase(value));
+                // Raised here and not through the text box, so that assigning an equal text is
+                // reported as well.
                 ValueChanged(this, new EventArgs());
             }
         }
@@ -62,8 +65,15 @@
 
         public bool IsUppercaseOnly
         {
-            get;
-            set; 
+            get { return _isUppercaseOnly; }
+            set
+            {
+                _isUppercaseOnly = value;
+                if (ApplyCase())
+                {
+                    ValueChanged(this, new EventArgs());
+                }
+            }
         }
 
         private void UpdateGui()
@@ -75,6 +85,54 @@
             _textBox.BackColor = BackColor;
         }
 
+        private string ToAllowedCase(string text)
+        {
+            return _isUppercaseOnly && text != null ? text.ToUpper() : text;
+        }
+
+        private void WriteText(string text)
+        {
+            _isWritingText = true;
+            try
+            {
+                _textBox.Text = text;
+            }
+            finally
+            {
+                _isWritingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Corrects the case of the text in the box and returns whether anything had to change.
+        /// </summary>
+        private bool ApplyCase()
+        {
+            string text = _textBox.Text;
+            string allowedText = ToAllowedCase(text);
+            if (allowedText == text)
+            {
+                return false;
+            }
+
+            // Replacing the text resets the caret, so it is put back where it was.
+            int selectionStart = _textBox.SelectionStart;
+            WriteText(allowedText);
+            _textBox.SelectionStart = selectionStart;
+            return true;
+        }
+
+        private void TextBoxTextChanged(object sender, EventArgs e)
+        {
+            if (_isWritingText)
+            {
+                return;
+            }
+
+            ApplyCase();
+            ValueChanged(this, new EventArgs());
+        }
+
         private void TextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
             if (!IsUppercaseOnly)
@@ -82,8 +140,8 @@
                 return;
             }
 
-            // Only typed characters are converted; text set through Value or pasted keeps its
-            // case.
+            // Typed characters are converted before they reach the box, so that typing does not
+            // replace the whole text and lose the undo history; ApplyCase covers pasted text.
             e.KeyChar = char.ToUpper(e.KeyChar);
         }
     }
